The device-management screen always lists every reported device, with the concerned one first. With many devices, finding one means scrolling through them all. We want the list to be narrowable by typing part of a device's GId, ignoring case, and to return in full and in the usual order once the text is cleared.

The narrowing should survive list refreshes, concerned-device changes and deletions. A device that is not shown must never be the selected one: hiding the selected device deselects it, and a newly concerned but hidden device leaves the selection alone. With no text entered, everything behaves as it does today.

DevItemVmList currently does two jobs. It is the only record of which devices exist, and it is the collection the screen displays. The page assigns it once as the ItemsSource of its list view, and it also calls ItemTapped and GetSelectedItem. Anything reported is therefore shown, and there is no way to hide a device without forgetting it.

That merging is the whole obstacle to narrowing the list. If I simply take non-matching devices out of DevItemVmList, nothing in this class can bring them back until DevVmListChangedEvent fires again. The concerned-device handler searches the same collection, so it would also miss a device that is merely out of view.

So I separate the two roles. A private list, allDevVmList, holds every device of the last report in display order, and DevItemVmList becomes the part of it that passes the filter. DevItemVmList stays the same public field holding the same collection instance, which matters because the page hands that instance to its list view. Replacing it with a new collection would leave the page showing the old one.

The filter is a string property, GIdFilter, matched as a case-insensitive substring. I match on GId because it is the identifier this class already uses for every comparison, and those comparisons already use OrdinalIgnoreCase. A friendlier display name may well exist on DevViewModel, but that still has to be checked, and the GId is enough to be useful. Null becomes empty and surrounding blanks are trimmed, so a stray space after a pasted GId does not empty the screen.

An alternative is to leave this class alone and let the page filter a view of the collection. The selection rules live here, though, and the page asks this class which item is selected. A filter it knows nothing about would let the screen act on a device the user cannot see. Keeping filter and selection together lets one rule hold: a hidden device is not selected.

When the filter changes, I could clear DevItemVmList and fill it again. Instead I walk the full list and the shown list side by side, removing a device only when it stops matching and inserting one only when it starts to. This works because the shown list is always a subsequence of the full list. Devices that stay in view are not touched, so the list view is probably less likely to jump while someone types.

During that walk every device that fails the filter also gets Selected set to false. Without this, a selected device could disappear, keep its mark, and return still selected when the text is cleared, unless the user has tapped another one. It would break the rule that a hidden device is not selected.

Take three devices reported as AB01, AB02 and CD01, with CD01 concerned. Today the loop adds the first two and inserts CD01 at index 0, so the screen shows CD01, AB01, AB02, and that is the only possible view. With the new lines and an empty filter the result is identical. Once the filter is set to "ab", the shown list becomes AB01, AB02 while the full list still reads CD01, AB01, AB02. Clearing the filter puts CD01 back at position 0 and leaves the other two where they are.

The rebuild has to fill both lists in one pass. Each device goes into the full list at the front or the end by the existing comparison with the concerned GId, and into the shown list at the same end if it passes. That preserves the present detail that with several matches the last one ends up first. The SelectItem(null) call after the rebuild now has to reach hidden devices too, since a reported DevViewModel could arrive already marked, so SelectItem loops over the full list.

The concerned-device handler needs the most thought. Its early return tests the first entry of DevItemVmList, and under a filter that entry may be first only because the real first device is hidden. The test must look at the full list. The search moves there as well, so that a hidden device still takes its proper place at the top for when the filter is lifted.

Continue the example with the filter at "ab" and let the concerned device become AB02. The full list turns into AB02, CD01, AB01, the shown list into AB02, AB01, and AB02 is selected. Now let it become CD01 again. The full list reads CD01, AB02, AB01, but the shown list stays AB02, AB01 and AB02 remains selected. Under the present lines the same event would move CD01 to the top and select it, which is still what happens without a filter.

I considered clearing the selection, or dropping the filter, when the concerned device turns out to be hidden. Dropping the filter discards what the user typed because of an event they may not have caused, and clearing the selection takes away a visible choice for no visible reason. Leaving both alone matches what the handler already does when no device matches.

Deletion must search the full list too, or a device removed while hidden would reappear as soon as the filter is cleared. Removing from DevItemVmList is harmless when the device is not there, because Remove just returns false. A hidden device is not marked selected, so the existing check on target.Selected leaves the current selection alone in that case.

A test should first pin down that with an empty filter the order and selection match today's after a rebuild, a concerned-device change and a deletion. It should then cover narrowing and widening with the order restored, lower-case text against upper-case GIds, and the selected device losing its mark when hidden. Finally, it should check that a refresh under an active filter shows only matching devices, that a hidden concerned device comes back at the top unselected, and that a device deleted while hidden stays gone. The handlers are protected, so a small test subclass can call them, although the rebuild also depends on ViewModelContext knowing a concerned device.

@@ -4,7 +4,9 @@
  * the concerned device at the top and nothing selected. When the system configuration reports a
  * different concerned device, that device is moved to the top and selected. SelectItem clears
  * every item before marking one, so at most one item is selected, and GetSelectedItem reads it
- * back.
+ * back. GIdFilter narrows DevItemVmList to the devices whose GId contains the given text. The full
+ * list is kept aside in allDevVmList, so hidden devices return in their place once the filter
+ * allows them. A hidden device is never left selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,9 +21,40 @@
     public class DevMngViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts empty and is filled only when DevVmListChangedEvent fires.
+        /// The devices shown: those of allDevVmList that pass GIdFilter, in the same order. Starts
+        /// empty, and new devices arrive only when DevVmListChangedEvent fires.
         /// </summary>
         public ObservableCollection<DevViewModel> DevItemVmList = new ObservableCollection<DevViewModel>();
+
+        /// <summary>
+        /// Every device of the last reported list, shown or hidden, in display order.
+        /// </summary>
+        private readonly List<DevViewModel> allDevVmList = new List<DevViewModel>();
+
+        private string gIdFilter = "";
+
+        /// <summary>
+        /// Text that the GId of a device must contain for the device to be shown, ignoring case.
+        /// Empty, the default, shows every device. Null counts as empty and surrounding blanks are
+        /// dropped.
+        /// </summary>
+        public string GIdFilter
+        {
+            get { return gIdFilter; }
+            set
+            {
+                string filter = (value ?? "").Trim();
+                if (filter == gIdFilter)
+                {
+                    return;
+                }
+
+                gIdFilter = filter;
+                this.RaisePropertyChanged("GIdFilter");
+                ApplyFilter();
+            }
+        }
+
         public DevMngViewModel()
         {
             // Subscribes to events of long-lived singletons, which from then on hold references to
@@ -34,25 +67,36 @@
         {
             // A null list is treated as empty, leaving the collection cleared.
             vmList = vmList ?? new List<DevViewModel>();
+            allDevVmList.Clear();
             DevItemVmList.Clear();
             var concernDev = ViewModelContext.Instance.GetCurrConcertDeviceVm();
             foreach (var vm in vmList)
             {
+                // The filter stays in force across rebuilds; hidden devices go to the full list only.
+                bool shown = PassesFilter(vm);
                 // GIds are compared case-insensitively. Each match is inserted at index 0, so with
                 // several matches the last one ends up first.
                 if (vm.GId.Equals(concernDev.GId, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    DevItemVmList.Insert(0, vm); 
+                    allDevVmList.Insert(0, vm);
+                    if (shown)
+                    {
+                        DevItemVmList.Insert(0, vm);
+                    }
                 }
                 else
                 {
-                    DevItemVmList.Add(vm);
+                    allDevVmList.Add(vm);
+                    if (shown)
+                    {
+                        DevItemVmList.Add(vm);
+                    }
                 }
             }
 
             this.RaisePropertyChanged("DevItemVmList");
             // Rebuilding leaves nothing selected: SelectItem(null) clears Selected on every item
-            // now in the list.
+            // just reported, hidden ones included.
             SelectItem(null);
         }
 
@@ -61,18 +105,27 @@
             concernGId = concernGId ?? "";
             // Nothing is done when the concerned device is already at the top. A null GId becomes
             // empty and then matches only an empty GId.
-            if (DevItemVmList.Count > 0 && concernGId.Equals(DevItemVmList.First().GId, System.StringComparison.OrdinalIgnoreCase))
+            if (allDevVmList.Count > 0 && concernGId.Equals(allDevVmList.First().GId, System.StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
             // Only the first case-insensitive match is moved and selected. If nothing matches, the
             // list and selection stay unchanged.
-            var list = DevItemVmList.Where(v => concernGId.Equals(v.GId, System.StringComparison.OrdinalIgnoreCase))
+            var list = allDevVmList.Where(v => concernGId.Equals(v.GId, System.StringComparison.OrdinalIgnoreCase))
                 .Take(1);
             if (list.Any())
             {
                 DevViewModel target = list.First();
+                allDevVmList.Remove(target);
+                allDevVmList.Insert(0, target);
+                // A hidden device only takes its place in the full list. Selecting it would let the
+                // screen act on a device that is not shown.
+                if (!PassesFilter(target))
+                {
+                    return;
+                }
+
                 DevItemVmList.Remove(target);
                 DevItemVmList.Insert(0, target);
                 SelectItem(target);
@@ -88,11 +141,13 @@
         protected void HandleDeviceDeletedEvent(object sender, string devGId)
         {
             devGId = devGId ?? "";
-            var list = DevItemVmList.Where(vm => devGId.Equals(vm.GId, System.StringComparison.OrdinalIgnoreCase))
+            // Hidden devices are searched too, or a deleted one would return with the next filter.
+            var list = allDevVmList.Where(vm => devGId.Equals(vm.GId, System.StringComparison.OrdinalIgnoreCase))
                 .Take(1);
             if (list.Any())
             {
                 DevViewModel target = list.First();
+                allDevVmList.Remove(target);
                 DevItemVmList.Remove(target);
                 if (target.Selected)
                 {
@@ -127,7 +182,8 @@
         /// </summary>
         protected void SelectItem(DevViewModel item) 
         {
-            foreach (var search in DevItemVmList) {
+            // Goes through the full list, so that hidden devices are deselected as well.
+            foreach (var search in allDevVmList) {
                 search.Selected = false;
             }
 
@@ -135,6 +191,49 @@
             {
                 item.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device is to be shown under the current GIdFilter.
+        /// </summary>
+        private bool PassesFilter(DevViewModel vm)
+        {
+            return gIdFilter.Length == 0
+                || (vm.GId ?? "").IndexOf(gIdFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings DevItemVmList in line with GIdFilter. Devices that stay shown are not touched, and
+        /// devices that are hidden lose their selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // DevItemVmList holds a part of allDevVmList in the same order, so one pass over both
+            // is enough. pos is where the next shown device belongs.
+            int pos = 0;
+            foreach (var vm in allDevVmList)
+            {
+                bool present = pos < DevItemVmList.Count && ReferenceEquals(DevItemVmList[pos], vm);
+                if (PassesFilter(vm))
+                {
+                    if (!present)
+                    {
+                        DevItemVmList.Insert(pos, vm);
+                    }
+
+                    pos++;
+                }
+                else
+                {
+                    vm.Selected = false;
+                    if (present)
+                    {
+                        DevItemVmList.RemoveAt(pos);
+                    }
+                }
+            }
+
+            this.RaisePropertyChanged("DevItemVmList");
         }
 
         // Basic implementation of INotifyPropertyChanged
